The exceptions dialog lists every alert in one run, and a single critical alert is enough to disable Continue. On a long list the user then has to scroll through warnings to find the few red rows that actually block the order. Let the user narrow the list to critical alerts and return to the full list, and show how many of the alerts are critical. Offer this only when critical and other alerts are mixed. Rows that remain in view should stay selected. The dialog must still open with every alert, and the Continue rule must not change.

The constructor walks the alerts once, builds a row for each and adds it straight to lvAlerts. When an alert's Criticility is CRITICAL, the row turns red and a local flag is set. After the loop, Continue is enabled only if that flag is still false. So the dialog knows exactly which rows block the order, but it keeps nothing of that beyond the row colour and one boolean.

That is awkward precisely when the dialog matters most. With one critical alert among many, Continue is greyed out and the only clue to the reason is a red row somewhere in the list. The rows stand in the order the alerts arrive, so a critical one can lie anywhere, including below the visible part. Nothing tells the user whether there is one blocking alert or several.

I want a check box that switches the list between all rows and the critical ones, with the counts in its caption. It fits the dialog's job, which is to explain why an order can or cannot go out. The counts answer "how many are blocking" before anyone clicks, and the box answers "which ones" with a single click.

Sorting the critical rows to the top is the obvious alternative. I decide against it because it changes the order every user sees, and the incoming order may carry meaning, for instance alerts for one patient standing together. I would have to check how the caller builds the list to rule that out. A view the user switches on leaves the opening state as it is.

The rows need to outlive the constructor for this to work. I keep two lists of ListViewItem as fields: allRows, filled for each alert, and criticalRows, filled in the branch that already paints the row red. Both hold the same item objects, so a row looks identical in either view and its text is built only once. Keeping the alerts and rebuilding rows on each click would also work, but it repeats the formatting for no gain.

With criticalRows in place the boolean flag is redundant. Continue becomes enabled when criticalRows.Count is zero, which is the same condition, since the flag is set in the very branch that now adds to that list. Having one source for the Continue rule, the caption and the filter means the three cannot disagree. An empty alert list still leaves Continue enabled.

Hiding rows in a dialog that guards an order deserves care: nobody should send an order past a warning they have filtered away. The box is enabled only when there is at least one critical row and at least one other. A critical row always disables Continue, so whenever the list can be narrowed, the order cannot be sent from this dialog. Continue is also settled once in the constructor and does not depend on what the list shows.

Take five alerts of which the second and fourth are critical. Under the present lines, five rows appear, two of them red, and Continue is disabled. Under the new lines the dialog opens the same way, with a box captioned "Show critical only (2 of 5)". Ticking it leaves the second and fourth rows in that order, and clearing it brings back all five in their original order.

Now take three alerts with none critical. Today three rows appear and Continue is enabled, and both remain true. The box reads "Show critical only (0 of 3)" and is disabled, because ticking it would only empty the list. If all three are critical it reads "3 of 3" and is disabled too, since both views would be the same. An empty list gives "0 of 0", again disabled.

The switch itself lives in one method, ShowRows, used both for the first fill and for each change of the box. It clears the list and adds the chosen rows between BeginUpdate and EndUpdate, so the list does not repaint row by row. EndUpdate sits in a finally block, because a list left in the update state would stop drawing.

Selection needs explicit handling. Someone may select a red row, then narrow the list, and would lose their place if the selection vanished. I note the selected rows first, clear the selection, swap the rows, and select again those that belong to the new view. Clearing beforehand matters because a row that drops out should not come back already selected later. The first selected row is then scrolled into view. The highlight itself may only be drawn once the list has focus again, which is the control's ordinary behaviour.

The caller passes its alerts and the current facility to the constructor and nothing else, so the signature stays as it is and no calling code needs touching. The meaning of Yes and No stays too. The handler takes an EventArgs, so the file needs the System namespace imported. The opening comment also gains a sentence on the check box, since it describes what the dialog does.

I give the check box the last tab index rather than slotting it in between the list and the buttons. That way the existing controls keep their numbers and keyboard users find them in the same order, with one extra stop at the end. It gets no dialog result of its own, and ticking it never closes the dialog.

A test should pin down the three mixes: some critical, none and all, checking the caption, whether the box is enabled and whether Continue is. For the mixed case it should tick and clear the box and compare the rows with the original order each time. It should also select one critical and one other row, narrow the list, and confirm that only the critical one is selected, both then and after widening again. The selection part probably needs the form to be shown, because the control tracks selection through its window handle.

@@ -1,9 +1,11 @@
 /*
  * Fills a details list with one row per alert (level, exception type with underscores shown as
  * spaces, ward, patient, drug, message), paints critical rows red and disables Continue if any
- * alert is critical. The caller reads the choice from ShowDialog: Continue returns Yes, while
- * Cancel or Escape returns No.
+ * alert is critical. When critical and other alerts are mixed, a check box narrows the list to
+ * the critical rows; it changes only what is shown, never whether Continue is enabled. The caller
+ * reads the choice from ShowDialog: Continue returns Yes, while Cancel or Escape returns No.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +30,12 @@
         private ColumnHeader chMessage;
         private Button bnContinue;
         private Button bnCancel;
+        private CheckBox cbCriticalOnly;
+
+        // Every row in the order of the alerts, whether it is shown at the moment or not.
+        private readonly List<ListViewItem> allRows = new List<ListViewItem>();
+        // The critical ones among allRows (the same item objects), in the same order.
+        private readonly List<ListViewItem> criticalRows = new List<ListViewItem>();
 
         public fmCybeLixException(List<Alert> alerts, Facility facility)
         {
@@ -35,7 +43,6 @@
 
             // A null facility leaves the title blank instead of throwing.
             pTitle.Text = facility == null ? "" : facility.Name;
-            bool critical = false;
             foreach (Alert a in alerts)
             {
                 ListViewItem item = new ListViewItem(a.Criticility.ToString());
@@ -48,13 +55,65 @@
                 if (a.Criticility == Alert.ExceptionCriticility.CRITICAL)
                 {
                     item.ForeColor = Color.Red;
-                    // Once set, the flag is never cleared by a later non-critical alert.
-                    critical = true;
+                    criticalRows.Add(item);
                 }
-                lvAlerts.Items.Add(item);
-            }
-            // An empty alert list leaves the flag false, so Continue stays enabled.
-            bnContinue.Enabled = !critical;
+                allRows.Add(item);
+            }
+            // An empty alert list has no critical row, so Continue stays enabled.
+            bnContinue.Enabled = criticalRows.Count == 0;
+
+            // Narrowing is offered only for a mixed list. Continue is always disabled then, so an
+            // order cannot be sent while some of its alerts are hidden.
+            cbCriticalOnly.Enabled = criticalRows.Count > 0 && criticalRows.Count < allRows.Count;
+            cbCriticalOnly.Text = string.Format("Show critical only ({0} of {1})",
+                criticalRows.Count, allRows.Count);
+
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Fills the list with all rows, or with the critical ones while the check box is ticked.
+        /// Selected rows that are still shown afterwards stay selected.
+        /// </summary>
+        private void ShowRows()
+        {
+            List<ListViewItem> rows = cbCriticalOnly.Checked ? criticalRows : allRows;
+
+            List<ListViewItem> selected = new List<ListViewItem>();
+            foreach (ListViewItem item in lvAlerts.SelectedItems)
+            {
+                selected.Add(item);
+            }
+
+            lvAlerts.BeginUpdate();
+            try
+            {
+                // Deselect first, so that a row hidden now does not come back selected later.
+                lvAlerts.SelectedItems.Clear();
+                lvAlerts.Items.Clear();
+                lvAlerts.Items.AddRange(rows.ToArray());
+                foreach (ListViewItem item in selected)
+                {
+                    if (rows.Contains(item))
+                    {
+                        item.Selected = true;
+                    }
+                }
+            }
+            finally
+            {
+                lvAlerts.EndUpdate();
+            }
+
+            if (lvAlerts.SelectedItems.Count > 0)
+            {
+                lvAlerts.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        private void cbCriticalOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowRows();
         }
 
         private void InitializeComponent()
@@ -69,6 +128,7 @@
             this.chMessage = new ColumnHeader();
             this.bnContinue = new Button();
             this.bnCancel = new Button();
+            this.cbCriticalOnly = new CheckBox();
             this.SuspendLayout();
             // 
             // pTitle
@@ -102,6 +162,14 @@
             this.chMessage.Text = "Message";
             this.chMessage.Width = 100;
             // 
+            // cbCriticalOnly
+            // 
+            this.cbCriticalOnly.Location = new Point(12, 351);
+            this.cbCriticalOnly.Name = "cbCriticalOnly";
+            this.cbCriticalOnly.Size = new Size(400, 22);
+            this.cbCriticalOnly.TabIndex = 4;
+            this.cbCriticalOnly.CheckedChanged += new EventHandler(this.cbCriticalOnly_CheckedChanged);
+            // 
             // bnContinue
             // 
             this.bnContinue.DialogResult = DialogResult.Yes;
@@ -131,6 +199,7 @@
             this.Controls.Add(this.lvAlerts);
             this.Controls.Add(this.bnContinue);
             this.Controls.Add(this.bnCancel);
+            this.Controls.Add(this.cbCriticalOnly);
             this.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
